When the check on the four totals labels fails, its message is meant to include the totals the page showed, but that part is always blank. If a caption is missing, the check quietly compares an unrelated text instead. Waits for a page, a popup, a message or the end of synchronisation name only what was hoped for. Someone reading a failed run therefore has to reproduce it to learn what the phone had. Such failures should say what was actually there, including any caption not found, with the original failure kept as the cause. What passes today must still pass.

The clearest fault is in Totals. The condition given to Until assigns each reading to shown, and the comment above says the last reading is kept for the failure message. The message itself, though, is an ordinary string argument, "totals shown: " joined with shown. C# evaluates arguments before it makes the call, so the join runs while shown is still the empty list it was created as. Later assignments inside the condition cannot change a string that already exists.

Take the two usual lines with a total of 164.34 on the page, and a check that asks for 1 more, so 165.34. Under the present lines the condition reads 164.34 over and over, never matches, and the text handed to Until is "totals shown: " with nothing behind it. Under the new lines the failure carries the four wanted labels, then "; seen: " and the four texts read last, 164.34 among them. The reader can tell at once which of the four is off and by how much.

The local function After has a related weakness. It adds one to the result of IndexOf, so a caption that is not on the page gives index 0 and the first text of the page is taken for a total. A caption that happens to be the very last text goes one past the end, and the indexer throws from inside the condition. Once the readings are reported, the first case becomes actively misleading, because some unrelated text would appear as the total. I make After return "nothing beside " and the caption in both cases. Every wanted text begins with "Label: ", so that wording can never satisfy the check by accident.

The present condition also calls Phone.ShownTexts once per caption, so the four totals can come from four different moments while the page is still recalculating. For a condition that is merely retried this is mostly harmless, but a reported reading should be one that the page really had. I take the texts once per attempt and look up all four captions in them. The comparison is otherwise the same: the same captions in the same order, against the same want sequence.

Several other waits share the need, though not the evaluation mistake. Said reports only the message it expected, although Phone.Dialogs holds whatever the app said instead, and a refusal with a different text is probably the most common reason for that wait to fail. Popup reports the view model it wanted and not what is on the stack. Open names the page it wanted and not the one that is up. The synchronisation wait says "synchronisation done" even when the app has put up a message saying something else.

The smallest fix for Totals alone would be to catch the failure there and compare want with shown once more. That works for totals but leaves the other waits each needing their own try block. Changing Until to take a function for its message would be neat, but it comes from the statically imported Screen and probably serves other tests, so I leave it alone. A small private UntilSeen in this class, wrapping Until and taking a function for the seen part, covers all five waits and makes it hard to repeat the early evaluation.

UntilSeen calls the seen function only in its catch block, so a passing wait does no additional work and ends exactly when Until ends. On failure it throws an InvalidOperationException that carries the awaited text and what was seen, with the original exception as the inner one. The exception type for these waits therefore changes to that one. Keeping the inner exception matters because the condition itself may throw, and I do not want such an error dressed up as a plain timeout. I have not checked which type Until throws, which is why the catch is general.

An empty answer needs care, since a blank after the colon is precisely what makes the present message useless. If no dialog was raised or no popup is open, the joined text is empty, and UntilSeen then writes "nothing". The same branch covers a null page name in Open, where the null-conditional yields null. A popup page without a binding context is listed as "no view model" instead of causing a second error while the first is being reported.

The behaviour deserves its own test, because a broken failure message goes unnoticed for as long as everything passes. The new one adds the usual two lines to an order and first checks the correct totals, so the page has settled. It then asks for a total 1 too high and, in the same call, for a caption that does not exist. It pins that the exception names the missing caption and contains the 164.34 that the page shows. That figure is not among the wanted texts, which hold 165.34, so only a real reading can supply it.

The price is that this test has to let one wait run to its limit. Putting the missing caption and the wrong total into a single call keeps it to one such wait instead of two. I do not add similar tests for Said, Popup or Open, since each would cost another full wait to exercise the same catch block.

@@ -331,6 +331,21 @@
             }
         }
 
+        /// <summary>A totals check that fails tells the totals on the page and any caption it did not find.</summary>
+        [Fact]
+        public void Failed_totals_check_tells_what_the_page_shows()
+        {
+            var vm = Open<AlinanSiparisPage, AlinanSiparisPageViewModel>(v => v.MySiparis.SiparisEvrakSira > 0);
+            Cari(vm.GoCariSecimCommand);
+            AddLines(vm);
+            Totals(vm.LangView.Aratoplam, vm.LangView.IskontoToplam, vm.LangView.VergiToplam, vm.LangView.Yekun);
+            // Asks for a total of 165.34 where the page shows 164.34, and for a caption it does not
+            // have; both in one call, as the wait has to run to its limit.
+            var failure = Assert.Throws<InvalidOperationException>(() => Totals("no such caption", vm.LangView.IskontoToplam, vm.LangView.VergiToplam, vm.LangView.Yekun, 1));
+            Assert.Contains("seen: nothing beside no such caption", failure.Message);
+            Assert.Contains("Label: " + Yekun.ToString("N2"), failure.Message);
+        }
+
         // ---- the login's state, the menu, the popups ----
 
         /// <summary>Opens the page as its menu entry does and waits until its view model has loaded (its document number).</summary>
@@ -341,7 +356,7 @@
             // navigation shows that page.
             MyMasterDetailPage.TargetType = typeof(TPage);
             ViewModelLocator.Resolve<INavigationService>().NavigateToAsync<MyMasterDetailPageViewModel>();
-            Until(() => Phone.Shown() is TPage, typeof(TPage).Name + " shown");
+            UntilSeen(() => Phone.Shown() is TPage, typeof(TPage).Name + " shown", () => Phone.Shown()?.GetType().Name);
             var vm = (TVm)Phone.Shown().BindingContext;
             Until(() => ready(vm), typeof(TPage).Name + " loaded");
             // Clears the messages raised while loading, so a later Said matches only what the
@@ -371,7 +386,7 @@
             // Queues the full-transfer choice for the prompt the update raises.
             Phone.Answers.Enqueue(main.LangModel.DialogAktarimTipiTumu);
             main.VerileriGuncelleCommand.Execute(null);
-            Until(() => Phone.Dialogs.Any(d => d.Contains(main.LangModel.LoadingAktarimTamamlandiMessage)), "synchronisation done");
+            UntilSeen(() => Phone.Dialogs.Any(d => d.Contains(main.LangModel.LoadingAktarimTamamlandiMessage)), "synchronisation done", () => string.Join(" | ", Phone.Dialogs));
             syncedPort = fixture.Port;
         }
 
@@ -387,13 +402,29 @@
         {
             // Only the top of the popup stack counts, so a popup covered by a newer one is not
             // returned.
-            Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is T, typeof(T).Name + " open");
+            UntilSeen(() => PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is T, typeof(T).Name + " open",
+                () => string.Join(", ", PopupNavigation.Instance.PopupStack.Select(p => p.BindingContext?.GetType().Name ?? "no view model")));
             return (T)PopupNavigation.Instance.PopupStack.Last().BindingContext;
         }
 
+        /// <summary>Until, with a failure that also tells what the phone had instead.</summary>
+        private static void UntilSeen(Func<bool> ready, string what, Func<string> seen)
+        {
+            try
+            {
+                Until(ready, what);
+            }
+            catch (Exception e)
+            {
+                // Asked only now: a text built before the wait would tell the state before it.
+                var last = seen();
+                throw new InvalidOperationException(what + "; seen: " + (string.IsNullOrEmpty(last) ? "nothing" : last), e);
+            }
+        }
+
         private static void Said(string text)
         {
-            Until(() => Phone.Dialogs.Any(d => d.Contains(text)), "message: " + text);
+            UntilSeen(() => Phone.Dialogs.Any(d => d.Contains(text)), "message: " + text, () => string.Join(" | ", Phone.Dialogs));
             // Clearing after a match keeps the same message from satisfying a later Said.
             Phone.Dialogs.Clear();
         }
@@ -455,16 +486,26 @@
         private static void Totals(string ara, string isk, string vergi, string yekun, double tutar = 0, double kdv = 0, double iskonto = 0)
         {
             // Returns the text shown right after a caption's label, where the page puts that
-            // total; if the caption is missing, IndexOf gives -1 and the first text is returned.
-            string After(List<string> texts, string caption) => texts[texts.IndexOf("Label: " + caption) + 1];
+            // total; a caption that is missing or has no text after it is named instead, which
+            // never equals a wanted label.
+            string After(List<string> texts, string caption)
+            {
+                var at = texts.IndexOf("Label: " + caption);
+                return at >= 0 && at + 1 < texts.Count ? texts[at + 1] : "nothing beside " + caption;
+            }
             // The offsets adjust the base totals: tutar adds to subtotal and total, kdv to tax and
             // total, and iskonto comes off the discount and back onto the total; values use N2 in
             // the current culture.
             var want = new[] { AraToplam + tutar, Iskonto - iskonto, Vergi + kdv, Yekun + tutar + kdv + iskonto }.Select(v => "Label: " + v.ToString("N2"));
             var shown = new List<string>();
             // Retries until all four labels match, keeping the last read in shown for the failure
-            // message.
-            Until(() => want.SequenceEqual(shown = new[] { ara, isk, vergi, yekun }.Select(c => After(Phone.ShownTexts(), c)).ToList()), "totals shown: " + string.Join(" ", shown));
+            // message; all four come from one reading of the page.
+            UntilSeen(() =>
+            {
+                var texts = Phone.ShownTexts();
+                shown = new[] { ara, isk, vergi, yekun }.Select(c => After(texts, c)).ToList();
+                return want.SequenceEqual(shown);
+            }, "totals " + string.Join(" ", want), () => string.Join(" ", shown));
         }
 
         /// <summary>The sent document stands in the service's database with its two lines.</summary>
